Encyclopedia entries build all their string-table keys from the internal name. If that name is empty or null, the editor and game quietly produce keys like "encyclopedia_name_" or fail with a bare null reference. The enemy description also combines three lookups, and nothing records which keys it asked for. Debug builds should report a missing internal name and the keys an enemy description uses.

Every generated id on EncyclopediaItem goes through GetTypeName, which just returns InternalName. The StringId properties then call ToString() on that result and prepend a fixed prefix. When an item is created but never named, InternalName stays at its default of "". The item then reports keys such as "encyclopedia_name_" and "encyclopedia_desc_1_" that cannot match anything, and Name shows as "[Enemy] " with nothing after it. If a caller assigns null, the first StringId access fails with a NullReferenceException inside a property getter, which gives no hint about which entry caused it. Neither case leaves any trace that would point a content author at the entry.

GetTypeName is the single place all of these paths pass through, so that is where I check for a missing name. I use string.IsNullOrEmpty and write one line through System.Diagnostics.Debug.WriteLine. The line names the runtime class and the ItemType, which is needed because bosses report Enemy just like ordinary enemies. I considered putting the check in the InternalName setter instead. That would miss the default empty value, and EncyclopediaItemFeatureInfo overrides the property with a setter that ignores writes. I spell out System.Diagnostics in full so the file needs no new using, and because Debug calls compile away in release builds, shipped behaviour stays the same. GetTypeName still returns exactly what InternalName returns, so the null reference still happens in the same place; the warning just comes out first.

EncyclopediaItemEnemy.GetDescription looks up five keys, two of them fixed labels. One is built from the AttackType enum member name, one from the type name, and one is the first description slot. When the text is wrong, the first question is which key was looked up. I store the two built keys in locals and log all three before the special-ability lookup. The order of work stays as it is: the attack-type key is built and looked up first, and only then is GetTypeName().ToString() evaluated. A null name therefore still fails at the same step, and the label keys and the string returned are unchanged.

One side effect is that a nameless item can log the warning several times, because every StringId getter and the enemy log line call GetTypeName. In a debug build I accept that repetition, since it only appears while the data is broken.

Take an enemy with InternalName "Grunt". Today GetDescription builds "encyclopedia_special_ability_Grunt" and logs nothing. With the change it returns the same text, and the debug output also lists "encyclopedia_desc_1_Grunt", the attack-type key from the enum member, and "encyclopedia_special_ability_Grunt". For a character entry left with an empty name, StringIdName still returns "encyclopedia_name_". The debug output now also says that an EncyclopediaItemCharacter of type Character has an empty internal name. A test should check that all returned strings are unchanged for named and unnamed items, and that a null name still throws from StringIdName.

@@ -166,7 +166,16 @@
     /// </summary>
     public string GetTypeName()
     {
-      return InternalName;
+      string name = InternalName;
+      if ( string.IsNullOrEmpty( name ) )
+      {
+        // Every generated string id is built from this name, so an unnamed entry can never resolve
+        // its texts. Report it in debug builds so the offending entry can be found.
+        System.Diagnostics.Debug.WriteLine( "EncyclopediaItem: " + GetType().Name + " of type " + Type.ToString() +
+                                            " has " + ( name == null ? "a null" : "an empty" ) +
+                                            " internal name; its generated string ids will not resolve." );
+      }
+      return name;
     }
 
     public string GetStringIdName()
@@ -248,8 +257,14 @@
     {
       // The key comes from the enum member name. AttackType X gives "encyclopedia_attack_type_X",
       // so renaming a member breaks its text lookup.
-      string sAttackType = Helpers.GetStringtableText( "encyclopedia_attack_type_" + AttackType.ToString() );
-      string sSpecialAbility = Helpers.GetStringtableText( "encyclopedia_special_ability_" + GetTypeName().ToString() );
+      string attackTypeKey = "encyclopedia_attack_type_" + AttackType.ToString();
+      string sAttackType = Helpers.GetStringtableText( attackTypeKey );
+      string specialAbilityKey = "encyclopedia_special_ability_" + GetTypeName().ToString();
+      // Lists the keys this description is assembled from, so a wrong or missing text can be traced
+      // back to the string table entry it came from.
+      System.Diagnostics.Debug.WriteLine( "EncyclopediaItemEnemy '" + GetTypeName() + "': description keys '" +
+                                          StringIdDescription1 + "', '" + attackTypeKey + "', '" + specialAbilityKey + "'." );
+      string sSpecialAbility = Helpers.GetStringtableText( specialAbilityKey );
       string toReturn = Helpers.GetStringtableText( StringIdDescription1 ) + Helpers.EOL2 +
                                                 Helpers.GetStringtableText( "encyclopedia_attack_type_label", sAttackType ) + Helpers.EOL +
                                                 Helpers.GetStringtableText( "encyclopedia_special_ablility_label", sSpecialAbility );
